Elrivia's craft-from-chests switch only follows the ElriviaCraftsFromChests flag when Elrivia itself next updates one of its chest views. The standalone chest view updates only when it is filled, so if the flag changes while that view is open, the switch stays shown or hidden wrongly until the chest is reopened. The chest panel catches up only on its next Tick. The plugin needs a way to apply the current flag to both views right away when it changes, with no effect before setup has succeeded. Calling it should never touch a view whose own update is not patched.

Today the switch is hidden or shown in exactly two places: the postfix on the chest panel's Tick, AfterPanel, and the postfix on the chest peek's Fill, AfterPeek. Both read VelviTraPlugin.ElriviaCraftsFromChests at the moment they run and call SetShown on the matching parts. Nothing else ever touches the parts. The state on screen therefore lags behind the flag until Elrivia happens to run one of those two methods again.

For the panel the lag is probably short, because Tick sounds like a per-frame or periodic update. The comment in AfterPanel already promises only that a change "shows on the chest panel's next Tick". The peek is worse. Fill is named like a method that builds the view's contents when it opens, and the comment on AfterPeek speaks of the switch "drawn by Elrivia a moment before". So the peek is probably filled once per opening.

Take the flag off and the peek open: AfterPeek has set the "Dot" and "Craft" descendants of the root inactive. Now the flag is turned on. Under the present lines those two objects stay inactive for as long as the view is open, because no code runs until Fill is called again. The reverse case leaves a visible switch that, because BeforeOn now forces Stock's On to false, no longer does anything.

What I want is one entry point the plugin can call when the flag changes. It applies the current flag to every patched view immediately. I considered having the plugin poke the views itself, but the field lists, the name arrays and the root field all live here and are private. Duplicating the walk elsewhere would be worse than exposing a single call. I also considered caching the last applied flag and checking it inside the postfixes, but that only helps when Elrivia calls them, which is the very thing that does not happen in time.

The simplest shape pulls the body of each postfix into a helper that takes the flag as a parameter: ApplyPanel(bool offered) and ApplyPeek(bool offered). AfterPanel and AfterPeek become one-line calls that pass the freshly read flag, so their behaviour is unchanged. The new internal Refresh reads the flag once and passes the same value to both helpers. That way a single refresh cannot show the switch in one view and hide it in the other if the flag were flipped mid-call.

One thing has to change in Setup. Right now peekRoot is assigned from the "_root" field whenever the peek type and that field exist, even if Fill is missing and no postfix is installed. The postfix path never cares, because AfterPeek only runs if Fill was patched. Refresh, though, would use peekRoot as its signal that the peek is handled. If Fill were missing, Refresh would hide a switch that Elrivia then redraws with no postfix to hide it again, and that is inconsistent. So I look the field up into a local and store it in peekRoot only inside the branch that patches Fill. The doc comment on peekRoot needs a sentence saying so.

The panel side needs no such change. panelParts is filled only inside the tick != null branch, so an unpatched panel leaves the list empty and ApplyPanel loops over nothing. Refresh also does nothing before Setup runs or when it returns false. The early return on a missing On getter comes before both the panel and the peek sections, so panelParts stays empty and peekRoot stays null. Refresh then does nothing at all. That matches the request that it be harmless before setup has succeeded, without an extra bookkeeping flag.

Refresh guards the peek call with peekRoot != null, since ApplyPeek dereferences it just as AfterPeek does today. Inside ApplyPeek the existing root == null check still covers the case where the view is not open. That check uses Unity's overloaded equality on Component, so a destroyed root also counts as absent. SetShown's part != null check covers destroyed panel parts the same way. Refresh touches GameObjects through SetActive, so it has to be called on Unity's main thread. I say that in its summary rather than trying to marshal calls myself.

The file's header comment describes Setup's patches and says the switch updates "each time those views update". With Refresh that is no longer the only route. I add a sentence saying the flag can also be applied at once through Refresh. The header's statement that each view patch is added only when its members are found stays true.

Examples with concrete values. The flag is off, the peek's root holds a child "Craft" that is inactive, and the panel's _craftSw part is inactive. The flag is set to true and Refresh is called. ApplyPanel receives true and SetShown activates _craftSw because activeSelf is false. ApplyPeek walks the root including inactive children, finds "Craft", and activates it. Under the present lines both stay inactive until the next Tick or Fill. In the second example the flag is true and Refresh is called again. Every part already has activeSelf == true, so SetShown changes nothing, and repeated calls stay free of side effects.

A test should check that Refresh before Setup, and after a Setup that returned false, throws nothing and changes nothing. With a patched peek, toggling the flag followed by Refresh should flip "Dot" and "Craft" without calling Fill. With a peek type that has "_root" but no Fill, Refresh should leave its children alone. The existing postfix behaviour should also stay identical: after Fill the switch matches the flag, and after Tick the panel parts match it.

@@ -3,7 +3,8 @@
  * Setup patches the getter of Stock's On property so it reports false. It then postfixes the chest
  * panel's Tick and the chest peek's Fill, so the switch is hidden or shown each time those views
  * update. Only the On getter is required: without it Setup returns false and patches nothing, and
- * each view patch is added only when its members are found.
+ * each view patch is added only when its members are found. Refresh applies the flag to every
+ * patched view at once, for when the flag changes while a view is already open.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Static field of the standalone view that holds the root under which its switch parts are
-        /// searched for.
+        /// searched for. It is set only when Fill is patched too, so Refresh never hides a switch
+        /// that Elrivia would redraw without the postfix hiding it again.
         /// </summary>
         private static FieldInfo peekRoot;
         /// <summary>
@@ -57,10 +59,11 @@
                 harmony.Patch(tick, postfix: new HarmonyMethod(typeof(ChestCrafting), nameof(AfterPanel)));
             }
 
-            peekRoot = peek != null ? AccessTools.Field(peek, "_root") : null;
+            FieldInfo root = peek != null ? AccessTools.Field(peek, "_root") : null;
             MethodInfo fill = peek != null ? AccessTools.Method(peek, "Fill") : null;
-            if (peekRoot != null && fill != null)
+            if (root != null && fill != null)
             {
+                peekRoot = root;
                 harmony.Patch(fill, postfix: new HarmonyMethod(typeof(ChestCrafting), nameof(AfterPeek)));
             }
             return true;
@@ -80,20 +83,43 @@
         private static void AfterPanel()
         {
             // The flag is read on every call, so a change to it shows on the chest panel's next
-            // Tick.
+            // Tick, or at once through Refresh.
+            ApplyPanel(VelviTraPlugin.ElriviaCraftsFromChests);
+        }
+
+        // The standalone view's switch, drawn by Elrivia a moment before, is shown or hidden the same way.
+        private static void AfterPeek()
+        {
+            ApplyPeek(VelviTraPlugin.ElriviaCraftsFromChests);
+        }
+
+        /// <summary>
+        /// Shows or hides the switch in every patched view right away, according to the current
+        /// flag. Meant to be called when the flag changes, so a view that is already open does not
+        /// keep a stale switch until Elrivia next updates it; the standalone view in particular is
+        /// redrawn only when Fill runs. Before Setup has succeeded nothing is patched and this does
+        /// nothing. Unity objects are changed, so it must be called from the main thread.
+        /// </summary>
+        internal static void Refresh()
+        {
+            // The flag is read once, so both views follow the same value.
             bool offered = VelviTraPlugin.ElriviaCraftsFromChests;
+            ApplyPanel(offered);
+            if (peekRoot != null) ApplyPeek(offered);
+        }
+
+        private static void ApplyPanel(bool offered)
+        {
             foreach (FieldInfo field in panelParts)
             {
                 SetShown(field.GetValue(null) as Component, offered);
             }
         }
 
-        // The standalone view's switch, drawn by Elrivia a moment before, is shown or hidden the same way.
-        private static void AfterPeek()
+        private static void ApplyPeek(bool offered)
         {
             Component root = peekRoot.GetValue(null) as Component;
             if (root == null) return;
-            bool offered = VelviTraPlugin.ElriviaCraftsFromChests;
             // Inactive children are included, so a hidden switch can be found and shown again once
             // the flag is on. Every descendant with a matching name is affected, not only direct
             // children.
